Pressing the default-formation button makes the chosen team the default locally and highlights its name before the server has answered. If the server refuses, the player sees an error dialog, yet the refused team stays highlighted and the client goes on treating it as the default. The default team and the yellow name should change only once the server confirms the choice, and a refusal should leave both as they were. The confirmation must apply to the team that was chosen when the button was pressed, even if the pane is closed or rebuilt before the answer arrives.

The button handler SetDefaultIndex does four things in a row: it shows the loading indicator, copies EditingFmtIndex into DefaultFmtIndex, sends the request with that value, and recolours the name labels. Two of those steps state as fact something the server has not yet agreed to. The comment above the method says as much: the local index and the highlight change immediately, before the reply arrives.

The reply handler never makes up for that. Ret_SetDefFmtIdx hides the loading indicator and then branches on the first user-data value. Zero shows the success message and anything else opens the error dialog. Neither branch touches DefaultFmtIndex or the labels, so a refusal is reported to the player but not undone. The client and the server then disagree about the default until something else sets the value again.

Take a concrete case. The default is 1, the player is editing team 2 and presses the button, and the reply carries 7. Today DefaultFmtIndex becomes 2 at the press, the second name turns yellow, the dialog shows error 7, and both stay at team 2. With the new behaviour the press only remembers 2 and sends it. When the 7 arrives the dialog opens, DefaultFmtIndex is still 1 and the first name is still the yellow one.

The accepted case ends where it ends now. With the same starting point and a reply of 0, DefaultFmtIndex becomes 2, the second name turns yellow and the success message appears. What differs is the timing: the highlight moves with the reply instead of with the press. The loading indicator is up during that interval, so the player still has a sign that something is happening.

The other obvious route is to keep the immediate update and roll it back on failure. I prefer not to, because it leaves a period in which anything reading DefaultFmtIndex gets an unconfirmed value, and if a reply never comes the wrong value stays for good. It also has to remember the previous default, so it is no simpler. Applying the value on success needs one remembered number, and failure then needs no repair at all.

The handler cannot simply read EditingFmtIndex when the reply comes. That index describes which page is being edited, and it may move between the press and the answer. So I record the requested index at the press and send that same recorded value, which means the number the server accepts and the number the client applies cannot differ. The recording has to happen before the request goes out, in case a reply is ever delivered synchronously.

Where the remembered number lives matters too. InitEvent assigns the reply handler to a field on the shared event manager, so a newly built pane takes over replies from the one before it. The owning pane does create this pane and clean it up, so a reply can in principle reach a different instance from the one that sent the request. An instance field would be empty there and a confirmed choice would be lost. A static field lets whichever pane receives the reply settle it, and I note that next to the handler registration.

Moving the recolouring into the reply handler brings a risk of its own. Today the labels are painted at the press, when they certainly exist. A reply may come after the pane has been cleaned up, and by then the label objects have probably been destroyed. The default index must still be updated in that case, while the painting should be skipped. Unity's null comparison on a component covers destroyed objects, so a check before each colour assignment is enough.

SetNameLabelColor currently spells out nine assignments across three switch cases. Adding a check to each of them would make a long method longer and leave nine places to get right. I replace the switch with one small painting method called once per label, which holds the single check. The two colours stay the same, and an index outside 1 to 3 still leaves every label alone, because the method returns early for it.

There are a few edge cases in the reply. The remembered value is cleared on every reply, successful or not, so a refused choice cannot be picked up by a later success. If a success arrives with nothing remembered, the handler shows its message as before and leaves the default alone, since zero is not a formation index. Pressing the button for the team that is already the default still sends the request and ends with the same highlight.

Two presses before the first reply are not fully separated: the later choice overwrites the earlier one, and the first success applies the later index. If both succeed, the final state is right. I considered ignoring presses while a request is outstanding, but a lost reply would then leave the button dead, which is worse. The loading indicator probably blocks input during the wait anyway, though that still has to be checked. The reply is read here only for its result code, so I do not assume that it also names the formation.

A test should pin down the state at three moments, starting from default 1 with team 2 being edited. Right after the press, the request carries 2 while DefaultFmtIndex is 1 and the first name is yellow. After a reply of 0, the index is 2 and only the second name is yellow. After a non-zero reply instead, everything is as it was before the press. Two further cases are worth having: a change of EditingFmtIndex to 3 during the wait must still give 2 on success, and a success received by a rebuilt pane must update both the index and that pane's labels.

@@ -5,7 +5,8 @@
  * formation indices, and this pane only reparents and positions those objects. Dragging to a page
  * makes it the editing formation, then its power is recomputed and its empty-slot clicks are
  * enabled or disabled against the unit limit. The default-formation button sends a request, and
- * the reply handler reports success or an error code.
+ * the reply handler makes the requested formation the default on success, or shows an error code
+ * and leaves the default as it was.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
 	/// </summary>
 	private NumberControl mNumberControl;
 	private ParticlesAnimationControl mParticleAnimationControl;
+	/// <summary>
+	/// Formation index sent with the last default-formation request, or 0 when no reply is awaited.
+	/// Static, so a pane built while a request is under way can still settle it.
+	/// </summary>
+	private static int mRequestedDefIndex = 0;
 	
 	public DeployPane() : base(path)		//路径
 	{
@@ -70,19 +76,28 @@
 	private void InitEvent()
 	{
 		// Registers the reply handler on the shared event manager. Assigning the field replaces
-		// any handler set earlier.
+		// any handler set earlier, so the newest pane also receives the reply to a request sent by
+		// the pane before it.
 		UIEventManager.Instance().Ret_SetDefFmtIdx = Ret_SetDefFmtIdx;
 	}
 		
 	/// <summary>
 	/// Hides the loading indicator shown by SetDefaultIndex. A first user-data value of 0 means
-	/// success; any other value is shown as an error code.
+	/// success, and the requested formation becomes the default and is highlighted. Any other value
+	/// is shown as an error code, and the default and its highlight stay as they were.
 	/// </summary>
 	private void Ret_SetDefFmtIdx(CSEvent evt)
 	{
 		Loading.Instance().Hide();
+		int requestedIndex = mRequestedDefIndex;
+		mRequestedDefIndex = 0;
 		if(evt.GetUserData<int>(0) == 0)
 		{
+			if(requestedIndex != 0)
+			{
+				RoleStanceInfo.Instance().DefaultFmtIndex = requestedIndex;
+				SetNameLabelColor(requestedIndex);
+			}
 			MessageBox.ShowMessage(Localization.instance.Get("m_haveSetDefFormation"));
 		}
 		else
@@ -92,15 +107,14 @@
 	}
 	
 	/// <summary>
-	/// The local default index and the label highlight change immediately, before the server reply
-	/// arrives.
+	/// Only asks the server for the change. The editing index is remembered here because it may
+	/// move on before the reply arrives; Ret_SetDefFmtIdx applies it once the server agrees.
 	/// </summary>
 	private void SetDefaultIndex(GameObject go)
 	{
 		Loading.Instance().Show();
-		RoleStanceInfo.Instance().DefaultFmtIndex = RoleStanceInfo.Instance().EditingFmtIndex;
-		MenuState.Instance.ReqSetDefFmtIdx(RoleStanceInfo.Instance().DefaultFmtIndex);
-		SetNameLabelColor(RoleStanceInfo.Instance().DefaultFmtIndex);
+		mRequestedDefIndex = RoleStanceInfo.Instance().EditingFmtIndex;
+		MenuState.Instance.ReqSetDefFmtIdx(mRequestedDefIndex);
 	}
 	
 	/// <summary>
@@ -112,29 +126,24 @@
 		Color32 colorNormal = new Color32(255,223,170,255);
 		Color32 colorSelected = new Color32(255,223,0,255);
 		
-		switch(index)
-		{
-		case 1:
-		{
-			mNameLabel1.color = colorSelected;
-			mNameLabel2.color = colorNormal;
-			mNameLabel3.color = colorNormal;
-			break;
-		}
-		case 2:
-		{
-			mNameLabel1.color = colorNormal;
-			mNameLabel2.color = colorSelected;
-			mNameLabel3.color = colorNormal;
-			break;
-		}
-		case 3:
-		{
-			mNameLabel1.color = colorNormal;
-			mNameLabel2.color = colorNormal;
-			mNameLabel3.color = colorSelected;
-			break;
-		}
+		if(index < 1 || index > 3)
+		{
+			return;
+		}
+		PaintNameLabel(mNameLabel1, index == 1 ? colorSelected : colorNormal);
+		PaintNameLabel(mNameLabel2, index == 2 ? colorSelected : colorNormal);
+		PaintNameLabel(mNameLabel3, index == 3 ? colorSelected : colorNormal);
+	}
+	
+	/// <summary>
+	/// The server reply may arrive after the pane has been cleaned up, so a label that no longer
+	/// exists is skipped.
+	/// </summary>
+	private void PaintNameLabel(UILabel label, Color32 color)
+	{
+		if(label != null)
+		{
+			label.color = color;
 		}
 	}
 
